The tests that run the listener as a service are uneven. If a check in the stop-while-busy test fails before its kill, the service is left running and keeps polling the shared helpdesk mailbox, which can spoil later tests. That test can also read the captured output before the last lines have arrived, so a correct shutdown may look like a failure. Make every service test stop its process whatever happens, and judge only complete output. Also cover that a processor is set up once and torn down once when the service handles mails in separate polls.

Two tests start the program under mono-service, and each builds its own ProcessStartInfo, with the same arguments, lock file, working directory and event log variable. They differ in what happens when something goes wrong. The polling test wraps its checks in try and finally and sends kill from the finally. The stop test has only a using around the Process.

That using is misleading. Disposing a Process releases the handle held by the test; it does not end the program it refers to. In the stop test the kill stands after the "started" and "polled" assertions, so if either fails, control leaves the block without reaching it. The copied configuration polls with a PopFrequency of 1000, so the leftover service goes on taking mail from the helpdesk mailbox. Other tests drop mail into the same mailbox, and they could then fail for a reason that has nothing to do with them.

The second weakness is in how the stop test finishes. It collects standard output through OutputDataReceived, waits with WaitForExit(30000), and then reads the builder. The overload with a timeout reports that the process has ended, but it does not promise that the asynchronous reader has delivered every line. Only the overload without a timeout also waits for the redirected output to reach its end. The final read takes no lock either, although the handler could still be appending.

A concrete case shows why this matters. Suppose the program prints "set up", "checking", "processed Success" and "torn down", and the last line is still on its way when the builder is read. With single-character line ends, "processed Success" sits at index 16 and IndexOf for "torn down" gives -1. The comparison 16 < -1 is false, so the test reports a broken shutdown although the service did exactly what was wanted. Once the output is drained, "torn down" is at index 34, and 16 < 34 holds.

I could copy the try and finally into the stop test and add a second wait there. That repairs both faults, but it leaves two long copies of the same start-up code, and a third service test would need another. The differences between the copies are what produced the problem, so I prefer one small disposable type, ServiceRun, that owns the process from start to stop. It stays in this test file, because the only users I need to serve are the service tests themselves.

Its constructor takes the copied directory and does what both tests do now: the same mono-service command with --no-daemon, the lock file in that directory, and the local event log under "eventlog". The polling test still looks for its log files through its own eventLog variable, so the directory name has to stay the same. Standard output is always redirected. For the polling test that is a small change, since whatever the service prints there is now captured instead of passing through to the test console; its assertions do not depend on it.

Redirecting also means somebody has to read the pipe, or a talkative service could block on a full buffer. The constructor therefore starts the asynchronous reader at once for every run. The Output property takes the same lock as the handler, which lets the tests drop their inline lock statements, and no test can forget it.

Stopping is split into two paths on purpose. Stop is what a test calls when shutdown is part of what it checks: it sends kill, asserts that the process ends within 30000 milliseconds, and then calls WaitForExit without a timeout to drain the output. The unbounded wait comes only after the bounded one has succeeded, so a service that ignores the signal still fails the assertion before that wait is reached.

Dispose is the safety net. If the process has already exited it only releases the handle. Otherwise it sends the same signal and gives the service up to 30000 milliseconds to go, so that the next test is unlikely to start while the old service still polls. It asserts nothing, because an exception from Dispose would replace the failure that caused the early exit, and that first failure is the one worth reading.

In the polling test the nested try and finally disappear. The two answered mails are still asserted, and the explicit stop follows. If the second assertion fails, Dispose ends the service just as the finally does today. If everything passes, the event log is still read after the process has exited, because the reading stays below the using block.

The stop test keeps its sequence: wait for "set up", pause, drop the slow mail, wait for "checking", then stop. The text is taken from Output after Stop returns and before the using ends, and the order check on it is untouched. A failure at "polled" now leads to a kill, where at present it leaves the service alive.

With the shared start and stop in place, another gap is cheap to close. The order check looks only at the first "torn down" and never counts "set up". A service that set its processor up again before each poll would print "set up", "processed Success", "set up", "processed Unusable", "torn down", and no present check on the markers in these tests would object. The new case keeps only the four marker texts and compares them as a sequence, so five entries against the expected four fail, as does a missing or early tear-down. Other output the program may write is ignored.

That case needs two genuinely separate polls. It leaves a Success mail in place before the start, waits until Waiting reports an empty helpdesk mailbox, and only then drops an Unusable mail. Waiting for the mailbox rather than for the printed line matters, since the line appears before the mail has been removed. Using two different subjects also means that a first mail handled twice shows up as a repeated "processed Success" instead of passing for the second. Both statuses probably remove their mail in service mode as they do in a single pass; if they did not, the wait would time out and say so.

I am inferring that one set-up and one tear-down per service run is the intended contract. The existing order check supports it, since a tear-down after the start-up check would already come before the slow mail, but the new case has to be run against the real servers to confirm it. The remark on GlobalSetup names only one test as the reader of those two prints, so it should mention the new one too; otherwise somebody could change the wording there without knowing that an exact match depends on it.

@@ -53,32 +53,14 @@
 			string first = Unique("first") + "@nowhere.example", second = Unique("second") + "@nowhere.example";
 			Drop("helpdesk", Mail(first, "helpdesk@example.com", "Before start", "x"));
 
-			// The -l: lock file lives inside this test's own copy, so it cannot collide with the
-			// lock of another copy.
-			ProcessStartInfo info = new ProcessStartInfo("mono-service", "--no-daemon -l:" + Path.Combine(dir, "service.lock") + " MailListener.exe");
-			info.WorkingDirectory = dir;
-			info.UseShellExecute = false;
-			// The "local:" event log type makes Mono write EventLog entries as files under
-			// eventLog, which are read back once the service has exited.
-			info.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + eventLog;
-			using (Process service = Process.Start(info))
-			{
-				try
-				{
-					Assert.True(WaitFor(() => SentTo(first).Count == 1), "the check at start-up answered the first mail");
-					Drop("helpdesk", Mail(second, "helpdesk@example.com", "While running", "x"));
-					// A second mail is answered only if the service polls again after start-up,
-					// since it arrives after the first mail was handled.
-					Assert.True(WaitFor(() => SentTo(second).Count == 1), "a later poll answered the second mail");
-				}
-				finally
-				{
-					// kill without a signal option sends SIGTERM. Because this sits in finally,
-					// the service is stopped even when an assertion above fails, so no stray
-					// process keeps polling the shared mailbox.
-					Process.Start("kill", service.Id.ToString()).WaitForExit();
-				}
-				Assert.True(service.WaitForExit(30000), "the service stopped");
+			using (ServiceRun service = new ServiceRun(dir))
+			{
+				Assert.True(WaitFor(() => SentTo(first).Count == 1), "the check at start-up answered the first mail");
+				Drop("helpdesk", Mail(second, "helpdesk@example.com", "While running", "x"));
+				// A second mail is answered only if the service polls again after start-up,
+				// since it arrives after the first mail was handled.
+				Assert.True(WaitFor(() => SentTo(second).Count == 1), "a later poll answered the second mail");
+				service.Stop();
 			}
 			// Every .log file in every subdirectory is joined, so the two messages can be found
 			// wherever the entries were written.
@@ -91,35 +73,44 @@
 		public void StopWaitsForTheRunningCheck()
 		{
 			string dir = CopyWithSettings(WithStatusProcessor(), "RunAsProgram", "false", "PopFrequency", "1000");
-			ProcessStartInfo info = new ProcessStartInfo("mono-service", "--no-daemon -l:" + Path.Combine(dir, "service.lock") + " MailListener.exe");
-			info.WorkingDirectory = dir;
-			info.UseShellExecute = false;
-			info.RedirectStandardOutput = true;
-			info.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + Path.Combine(dir, "eventlog");
-			StringBuilder output = new StringBuilder();
-			using (Process service = Process.Start(info))
-			{
-				// The handler runs on a thread of the Process class, so every access to the
-				// builder takes the same lock.
-				service.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
-				service.BeginOutputReadLine();
+			string text;
+			using (ServiceRun service = new ServiceRun(dir))
+			{
 				// "set up" is printed by SubjectStatusProcessor.GlobalSetup, so it shows the
 				// copied config's processor is in use.
-				Assert.True(WaitFor(() => { lock (output) return output.ToString().Contains("set up"); }), "started");
+				Assert.True(WaitFor(() => service.Output.Contains("set up")), "started");
 				// the check at start-up has found the mailbox empty; a later poll takes the slow mail
 				Thread.Sleep(2000);
 				Drop("helpdesk", Mail("s@example.com", "helpdesk@example.com", "Success", "slow"));
 				// "checking" is printed only for a body starting "slow", just before a 3 second
 				// sleep. The kill below therefore lands while that mail is still being processed.
-				Assert.True(WaitFor(() => { lock (output) return output.ToString().Contains("checking"); }), "polled");
-				Process.Start("kill", service.Id.ToString()).WaitForExit();
-				Assert.True(service.WaitForExit(30000), "the service stopped");
-			}
-			string text = output.ToString();
+				Assert.True(WaitFor(() => service.Output.Contains("checking")), "polled");
+				service.Stop();
+				text = service.Output;
+			}
 			// Passes only if "processed Success" comes before "torn down", so the stop waited for
 			// the running mail. If "torn down" is absent, IndexOf returns -1 and the check fails.
 			// The full output is the failure message.
 			Assert.True(text.Contains("processed Success") && text.IndexOf("processed Success") < text.IndexOf("torn down"), text);
+		}
+
+		[Fact]
+		public void ServiceSetsUpAndTearsDownOnceAcrossPolls()
+		{
+			string dir = CopyWithSettings(WithStatusProcessor(), "RunAsProgram", "false", "PopFrequency", "1000");
+			Drop("helpdesk", Mail("s@example.com", "helpdesk@example.com", "Success", "x"));
+			string[] expected = { "set up", "processed Success", "processed Unusable", "torn down" };
+			using (ServiceRun service = new ServiceRun(dir))
+			{
+				// The second mail arrives only after the first has left the mailbox, so it takes
+				// a later poll to handle it.
+				Assert.True(WaitFor(() => Waiting("helpdesk") == 0), "the first mail was taken");
+				Drop("helpdesk", Mail("s@example.com", "helpdesk@example.com", "Unusable", "x"));
+				Assert.True(WaitFor(() => service.Output.Contains("processed Unusable")), "a later poll took the second mail");
+				service.Stop();
+				// Repeated markers stay in the sequence, so a second set-up or tear-down fails here.
+				Assert.Equal(expected, service.Output.Split('\n').Select(line => line.Trim()).Where(line => expected.Contains(line)));
+			}
 		}
 
 		private static string WithStatusProcessor()
@@ -186,6 +177,54 @@
 		}
 	}
 
+	/// <summary>A copy of the program running under mono-service, stopped at the latest when disposed.</summary>
+	internal sealed class ServiceRun : IDisposable
+	{
+		private readonly Process process;
+		private readonly StringBuilder output = new StringBuilder();
+
+		public ServiceRun(string dir)
+		{
+			// The -l: lock file lives inside the test's own copy, so it cannot collide with the
+			// lock of another copy.
+			ProcessStartInfo info = new ProcessStartInfo("mono-service", "--no-daemon -l:" + Path.Combine(dir, "service.lock") + " MailListener.exe");
+			info.WorkingDirectory = dir;
+			info.UseShellExecute = false;
+			info.RedirectStandardOutput = true;
+			// The "local:" event log type makes Mono write EventLog entries as files under
+			// this directory.
+			info.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + Path.Combine(dir, "eventlog");
+			process = Process.Start(info);
+			// The handler runs on a thread of the Process class, so every access to the
+			// builder takes the same lock.
+			process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
+			process.BeginOutputReadLine();
+		}
+
+		public string Output { get { lock (output) return output.ToString(); } }
+
+		/// <summary>Stops the service with SIGTERM; afterwards Output is complete.</summary>
+		public void Stop()
+		{
+			Process.Start("kill", process.Id.ToString()).WaitForExit();
+			Assert.True(process.WaitForExit(30000), "the service stopped");
+			// Only the overload without a timeout also waits for the last output lines.
+			process.WaitForExit();
+		}
+
+		public void Dispose()
+		{
+			// Still running means a check failed before Stop. No assertion here, because it
+			// would hide that failure.
+			if (!process.HasExited)
+			{
+				Process.Start("kill", process.Id.ToString()).WaitForExit();
+				process.WaitForExit(30000);
+			}
+			process.Dispose();
+		}
+	}
+
 	/// <summary>A processor that answers with the status named by the mail's subject, for the listener's own rules.</summary>
 	public class SubjectStatusProcessor : IMailProcessor
 	{
@@ -206,7 +245,7 @@
 
 		/// <summary>
 		/// These two prints are the start and end markers that StopWaitsForTheRunningCheck orders
-		/// against "processed Success".
+		/// against "processed Success" and ServiceSetsUpAndTearsDownOnceAcrossPolls expects once each.
 		/// </summary>
 		public void GlobalSetup() { Console.WriteLine("set up"); }
 		public void BatchSetup() { }
